When a document carries several images with the same file name, they all end up under one identical name in the DATEV ZIP, so document.xml cannot tell them apart and unpacking may keep only one. Each image should get its own name, with repeats numbered; names that do not clash stay unchanged.

Each image is stored under the document's stem plus its own name, and the same string goes into the File extension of document.xml. The comment above the loop already says that images arrive as "beleg.pdf", so the stem separates documents from each other but does nothing for two images within one document. CreateEntry does not refuse a name that already exists in the archive; it writes a second entry with the same name. No error appears, and the reference in document.xml becomes ambiguous.

With stem RE_17 and two images both called beleg.pdf, the present code writes two entries RE_17_beleg.pdf and two File extensions naming RE_17_beleg.pdf. Afterwards the first keeps that name and the second becomes RE_17_beleg_2.pdf, both in the archive and in document.xml. A document with a single beleg.pdf still gives RE_17_beleg.pdf, so the usual export keeps its names.

I prefer numbering to rejecting the export, because two attachments with the same name are legitimate and the user can hardly rename them at this stage. Numbering only on a clash also beats numbering every image, which would alter names that work today. The number goes before the file extension so that the file type stays recognisable. The name has to be settled once per image and then used for both the entry and the reference, otherwise the two could drift apart.

The search has to continue until a name is really free: beleg.pdf, beleg_2.pdf, beleg.pdf must give the third image _3, not a second _2. I compare without regard to case, since Beleg.pdf and beleg.pdf would overwrite each other when unpacked on Windows; the later of such a pair is therefore numbered too. The set of taken names starts afresh for each document, as the stem already keeps documents apart in the ordinary case. A test should pin down the repeated name, the _3 case, the case-only difference and the match between entry names and File extensions.

@@ -104,13 +104,16 @@
                         new XElement(Dokument + "property", new XAttribute("key", "1"), new XAttribute("value", monat.ToString("yyyy-MM", CultureInfo.InvariantCulture))),
                         new XElement(Dokument + "property", new XAttribute("key", "3"), new XAttribute("value", einstellungen.Ordnerbezeichnung))));
                 // Every image of a document is named after it, since all of them arrive as "beleg.pdf".
+                // Repeated names within one document are numbered.
+                var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var (bildname, bytes) in b.Bilder)
                 {
-                    // The same prefixed name is used for the entry and for the File extension, so
-                    // both refer to the same entry.
-                    Eintrag(zip, $"{stamm}_{bildname}", bytes);
+                    // The same name is used for the entry and for the File extension, so both refer
+                    // to the same entry.
+                    var bilddatei = FreierName($"{stamm}_{bildname}", vergeben);
+                    Eintrag(zip, bilddatei, bytes);
                     dokument.Add(new XElement(Dokument + "extension", new XAttribute(Xsi + "type", "File"),
-                        new XAttribute("name", $"{stamm}_{bildname}")));
+                        new XAttribute("name", bilddatei)));
                 }
                 // Ablagestruktur: Ablage in DATEV DMS unter Belege / Ordnerbezeichnung / Jahr / Monat.
                 if (einstellungen.Ablagestruktur)
@@ -235,6 +238,18 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Returns the name itself while it is free, otherwise the first free one numbered from 2 before
+    /// the file extension, and marks the result as taken: "a.pdf" becomes "a_2.pdf".
+    /// </summary>
+    private static string FreierName(string name, HashSet<string> vergeben)
+    {
+        var frei = name;
+        for (var nr = 2; !vergeben.Add(frei); nr++)
+            frei = $"{Path.ChangeExtension(name, null)}_{nr}{Path.GetExtension(name)}";
+        return frei;
+    }
+
     private static void Eintrag(ZipArchive zip, string name, byte[] inhalt)
     {
         // Disposing the entry stream finishes the entry before the next one is created.
